The pen width and pen height of the icon editor surface take any number they are given. A negative value, a NaN or an infinite value is stored and announced like a proper size, although no pen can have such a measure, and whatever draws with it has to cope.

Such values should be refused for both measures: the last good value stays in force, no exception is thrown, and a bound control is told to read that value again so that it does not keep showing the refused one. Zero and every positive finite size must work as before, and both measures still start at zero.

Both Federbreite and Federhoehe have a setter that hands the incoming double straight to SetProperty. Nothing looks at the number first, so the only question asked is whether it differs from the stored one. A double has several values that mean nothing as a pen measure: everything below zero, NaN and the two infinities. All of them are accepted today and become the current width or height.

Take a surface whose Federbreite is 2.5. Assigning -3 makes the property return -3 and raises a change notification, so every bound consumer receives a negative width. Assigning double.NaN leaves NaN in the property, which is worse in practice, because every ordered comparison with NaN is false and a later size check can pass or fail in surprising ways. How the drawing control reacts to such values still has to be checked, but the view model should not be the one handing them out.

The rule I want is that a pen measure is finite and not negative. Zero is a borderline case. A pen of zero width is hardly useful, yet both properties have no initialiser and therefore begin at zero, and a binding may well write that initial value back. Refusing zero would make the starting state itself invalid, so I leave it allowed. I also set no upper limit: nothing in these properties suggests a largest sensible size, and picking one would change results for callers who pass large but legitimate numbers.

For a refused value there are three choices: throw, clamp, or keep what was there. Throwing from a setter that is most likely driven by a binding turns a slip in an input field into an error, and the setters do not throw on a bad number now. Clamping works for a negative number, which could become zero, but NaN has no nearest valid neighbour and infinity would need the upper limit I just decided against. Keeping the previous value treats all the bad inputs alike and leaves the user with the pen they had.

Silently keeping the old value has one trap. If a two-way bound control has just pushed -3, the control still shows -3 while the view model holds 2.5, and without a notification nothing tells it otherwise. So on refusal the setter raises OnPropertyChanged for its own property even though the stored value has not moved. That should not run in circles: if the control answers by writing 2.5 back, the value is valid, it equals the stored one, and SetProperty raises nothing further.

The check itself belongs in one small private static method, IstGueltigesFedermass, used by both setters, so that width and height cannot drift apart in what they accept. It needs only double.IsFinite and a comparison with zero. Each setter keeps its own refusal branch, because each has to name its own property and writes through its own backing field. Folding that into a shared method with a ref parameter and a passed name would save a few lines, but it would make two simple properties harder to read.

With the new setters, the example from above runs differently. Starting at 2.5, assigning -3 leaves Federbreite at 2.5 and raises one notification, whose listeners read 2.5. Assigning double.NaN or double.PositiveInfinity does the same. Assigning 4 goes through SetProperty as it does now, giving 4 with the usual notification, and assigning 4 again stays quiet. The property names, types and starting values are untouched, so bindings need no adjustment; the extra notification on a refused value is the only new signal they can see.

A test should pin down, for each of the two properties, that a negative number, NaN and both infinities leave a previously set value in place and raise a notification carrying the right property name. That last point matters because the two setters are near twins and a mixed-up name would be easy to miss. It should also confirm that zero is accepted after a positive value, and that refusing a bad width leaves the height alone.

@@ -91,19 +91,45 @@
     /// <summary>
     /// Gets or sets the pen width.
     /// </summary>
+    /// <remarks>
+    /// Negative, infinite and NaN values are refused; the current width is kept.
+    /// </remarks>
     public double Federbreite
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (!IstGueltigesFedermass(value))
+            {
+                // Let a bound control read the kept width again instead of showing the refused one.
+                OnPropertyChanged(nameof(Federbreite));
+                return;
+            }
+
+            SetProperty(ref field, value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the pen height.
     /// </summary>
+    /// <remarks>
+    /// Negative, infinite and NaN values are refused; the current height is kept.
+    /// </remarks>
     public double Federhoehe
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (!IstGueltigesFedermass(value))
+            {
+                // Let a bound control read the kept height again instead of showing the refused one.
+                OnPropertyChanged(nameof(Federhoehe));
+                return;
+            }
+
+            SetProperty(ref field, value);
+        }
     }
 
     /// <summary>
@@ -165,4 +191,15 @@
         get;
         set => SetProperty(ref field, value);
     }
+
+    /// <summary>
+    /// Checks whether a value can serve as a pen width or pen height.
+    /// </summary>
+    /// <param name="wert">The value to check.</param>
+    /// <returns><see langword="true"/> if the value is finite and not negative; otherwise, <see langword="false"/>.</returns>
+    private static bool IstGueltigesFedermass(double wert)
+    {
+        // Zero stays valid because both pen measures start with it.
+        return double.IsFinite(wert) && wert >= 0.0;
+    }
 }
